Restoring, reading, updating, moving, copying and deleting appointments each work on a single id. To act on several selected appointments, a caller has to loop over them, and the first refusal throws out of that loop, leaving no record of which appointments were already changed. We want the scheduler client to carry out each of these operations on a whole selection. Each appointment should be handled once, in the order given. One refusal should not hold back the rest, but a cancelled or timed-out call should end the run. The caller must learn the fate of every id. The single-appointment calls stay as they are.

RestoreAppointmentAsync, GetAppointmentAsync, UpdateAppointmentAsync, MoveAppointmentResourceAsync, CopyAppointmentAsync and DeleteAppointmentAsync all have the same shape. Each takes one int id, puts it in the path and awaits one request. That fits a user who drags or deletes one appointment. It does not fit a user who has selected several.

The scheduler control in the shell works with these methods one id at a time today: it moves, copies and updates a single appointment per call. Any multi-select action on top of that has to write its own loop, and the obvious loop is a bad one. A foreach that awaits DeleteAppointmentAsync stops at the first exception, and the exception says nothing about the ids that already went through.

Take a selection of 3, 7 and 9 where the server refuses 7. With the present methods and a plain loop, 3 is deleted, the call for 7 throws, and 9 is never sent. The caller holds one exception and has to work out the rest from its own loop variable or reload the view. If the selection arrives as 3, 7, 7, 9 because an appointment was picked up twice, the loop also sends 7 twice whenever the first request for it succeeds.

The first question is whether the server should do this in a single request. CopyAppointmentsAsync posts a list to a copies path, but that is one source id with many slots, not many sources. I have no route that takes a list of ids for delete, restore or move, and inventing a path here would only produce requests that probably fail. So the client has to make one request per appointment over the paths it already uses, and the improvement lies in how the run is conducted and reported.

That points to one private loop with thin public methods over it, not six copies of the same try and catch. ForEachAppointmentAsync takes the ids and a delegate that sends the request for one id. The public methods hand it the existing single-id calls, so paths, verbs and bodies stay defined in one place, and the selection variants cannot drift away from them.

Restore, read and delete need only ids, so they take an IEnumerable<int>. Update, move and copy need a different body for each appointment, because every appointment has its own start and end. For those I take an IReadOnlyDictionary<int, ...> from appointment id to body. The key makes it impossible to supply two contradictory moves for one appointment. A list of pairs would allow that, and I would then have to choose a winner.

The reply is an AppointmentSelectionResult with the completed ids, the appointments the server returned, the failures with their exceptions, and the ids that were never attempted. I considered throwing an AggregateException at the end instead, but partial success is an ordinary outcome here, and a caller that has to update a view needs the successes as much as the failures. IsComplete covers the caller who only wants to know whether everything went through.

Appointments runs parallel to CompletedIds: the delegate adds the returned appointment, and the loop adds the id straight afterwards, so both grow together or not at all. This matters most for copies, where the returned appointment is a new one and the caller still has to know which source it came from. For restore and delete no appointment is read back, so that list stays empty, and the summary on the property says so.

Failures need two treatments. A refusal concerns one appointment, so the loop records it and goes on. A cancelled call is different: HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException, and if the shared client passes that through, as it probably does, carrying on would mean waiting out the timeout again for each remaining id. So the loop records the interrupted id as a failure, puts the rest in NotAttemptedIds and stops. Letting that exception escape would be worse, because it would throw away the record of what had already been done.

With the new lines, deleting 3, 7, 7, 9 with 7 refused gives CompletedIds 3 and 9, one failure for 7 carrying its exception, an empty NotAttemptedIds, and IsComplete false. Only three requests go out. If the call for 7 times out instead, CompletedIds holds 3, the failure is 7, and NotAttemptedIds holds 9. A timed-out request may still have reached the server, so a caller should reload that appointment before it repeats a copy, and the summary on the failure type states this.

The ids are read into a queue before the first request. A live selection in the user interface can change while a request is in flight, and walking it lazily across awaits could throw halfway through with work already done. For the same reason ForEachDtoAsync copies the dictionary first. If reading the ids itself throws, that happens before anything is sent and surfaces from the awaited call as usual. An empty selection sends nothing and comes back complete.

I run the requests one after another and not with Task.WhenAll. The order then follows the selection, the server sees one write at a time from this caller, and two moves that compete for the same slot resolve in a predictable way. Parallel sending would also blur the meaning of not attempted, since every request would already be under way when the first one timed out. The cost is that a large selection takes as long as its requests added together, which I accept for something a person picks by hand.

The run is not atomic, and I do not try to make it so. Undoing earlier deletes through restore would add more requests that can fail in their turn, and a move could only be undone with the earlier times, which this class does not hold. The comment at the head of the class also needs adjusting: it says each method passes a path and returns the DTO it gets back, and that stops being true for methods that make several calls and return an account of them.

Tests should use a fake web client that records requests and can be told to fail for one id. They should pin down that a refusal for the middle id still lets the last one through, that a repeated id is sent once, that an OperationCanceledException ends the run with the remaining ids in NotAttemptedIds, that an empty selection sends nothing, and that for copies each entry in Appointments sits at the position of its source in CompletedIds. One check per operation that path and body equal those of the single call would guard the delegation.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper over the tenant API for scheduling: calendars and their maintenance, appointments
  * with their adornments and tiles, the slot optimizer, work weeks and per-day work overrides. The
- * constructor hands the key "scheduler" to the base class. Each method passes a path string, plus
+ * constructor hands the key "scheduler" to the base class. Most methods pass a path string, plus
  * a body or a parameter dictionary where needed, to the inherited GetAsync, PostAsync, PutAsync or
- * DeleteAsync, and returns the DTO it gets back. No state is kept here beyond what the base holds,
- * so calls are independent and can come in any order. Date ranges go as text, built inline for
- * appointments and by RangeQuery for work days.
+ * DeleteAsync, and return the DTO they get back. The appointment selection methods make one such
+ * call per appointment, one after another, and return an AppointmentSelectionResult that accounts
+ * for every id. No state is kept here beyond what the base holds, so calls are independent and can
+ * come in any order. Date ranges go as text, built inline for appointments and by RangeQuery for
+ * work days.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Scheduler;
@@ -74,6 +76,13 @@
         await PostAsync($"appointments/{id}/restore", null);
 
     /// <summary>
+    /// Restores each appointment in turn. No appointment is read back, so only the ids in the
+    /// result are filled.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> RestoreAppointmentSelectionAsync(IEnumerable<int> ids) =>
+        await ForEachAppointmentAsync(ids, (id, _) => RestoreAppointmentAsync(id));
+
+    /// <summary>
     /// Each optimizer call posts a request DTO and returns its response DTO. Slots and book are
     /// separate calls, as are reoptimize and reoptimize/apply. Nothing here links the second call
     /// of a pair to the first, so the caller carries any data between them.
@@ -92,6 +101,14 @@
 
     public async Task<SchedulerAppointmentDto> GetAppointmentAsync(int id) =>
         await GetAsync<SchedulerAppointmentDto>($"appointments/{id}");
+
+    /// <summary>
+    /// Reads appointments by id rather than by date range. An id that cannot be read ends up in the
+    /// failures and does not hide the others.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> GetAppointmentSelectionAsync(IEnumerable<int> ids) =>
+        await ForEachAppointmentAsync(ids,
+            async (id, result) => result.Appointments.Add(await GetAppointmentAsync(id)));
 
     // Adornments for the range being viewed.
     public async Task<List<AppointmentAdornmentDto>> GetAdornmentsAsync(DateTime from, DateTime to) =>
@@ -170,11 +187,35 @@
         await PutAsync<SchedulerAppointmentDto>($"appointments/{id}/move", move);
 
     /// <summary>
+    /// Updates several appointments, each with its own full save DTO, keyed by appointment id.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> UpdateAppointmentSelectionAsync(
+        IReadOnlyDictionary<int, SchedulerAppointmentSaveDto> saves) =>
+        await ForEachDtoAsync(saves, UpdateAppointmentAsync);
+
+    /// <summary>
+    /// Moves several appointments, each to its own target, keyed by appointment id. The moves are
+    /// separate requests: those already made stay in place when a later one is refused.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> MoveAppointmentSelectionAsync(
+        IReadOnlyDictionary<int, SchedulerAppointmentMoveDto> moves) =>
+        await ForEachDtoAsync(moves, MoveAppointmentResourceAsync);
+
+    /// <summary>
     /// Copy reuses SchedulerAppointmentMoveDto but POSTs to the copy sub-path and returns an
     /// appointment. CopyAppointmentsAsync posts a list of slots to copies and reads back a list.
     /// </summary>
     public async Task<SchedulerAppointmentDto> CopyAppointmentAsync(int id, SchedulerAppointmentMoveDto move) =>
         await PostAsync<SchedulerAppointmentDto>($"appointments/{id}/copy", move);
+
+    /// <summary>
+    /// Copies several source appointments once each, keyed by source id, where
+    /// CopyAppointmentsAsync copies one source to many slots. The completed ids in the result are
+    /// the sources; the appointments at the same positions are the new copies.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> CopyAppointmentSelectionAsync(
+        IReadOnlyDictionary<int, SchedulerAppointmentMoveDto> targets) =>
+        await ForEachDtoAsync(targets, CopyAppointmentAsync);
 
     public async Task<List<SchedulerAppointmentDto>> CopyAppointmentsAsync(
         int id, IReadOnlyList<AppointmentCopySlotDto> slots) =>
@@ -183,6 +224,13 @@
     public async Task DeleteAppointmentAsync(int id) =>
         await DeleteAsync($"appointments/{id}");
 
+    /// <summary>
+    /// Deletes each appointment in turn. The completed ids can be handed to
+    /// RestoreAppointmentSelectionAsync to bring the same appointments back.
+    /// </summary>
+    public async Task<AppointmentSelectionResult> DeleteAppointmentSelectionAsync(IEnumerable<int> ids) =>
+        await ForEachAppointmentAsync(ids, (id, _) => DeleteAppointmentAsync(id));
+
     public async Task<WorkWeekDto> GetWorkWeekAsync(int entityId) =>
         await GetAsync<WorkWeekDto>($"work-hours/{entityId}");
 
@@ -217,6 +265,58 @@
     public async Task<List<WorkDayPlanDto>> ResolveWorkDaysAsync(DateOnly from, DateOnly to,
         IEnumerable<int> entityIds) =>
         await GetAsync<List<WorkDayPlanDto>>("work-days/resolved", RangeQuery(from, to, entityIds));
+
+    /// <summary>
+    /// Runs send for each distinct id, one at a time and in the order given. The ids are read in
+    /// full before the first request, so a selection that changes meanwhile does not disturb the
+    /// run. A refused appointment is recorded and the run goes on; a cancelled or timed-out call
+    /// ends it, since the remaining calls would most likely wait just as long.
+    /// </summary>
+    private static async Task<AppointmentSelectionResult> ForEachAppointmentAsync(
+        IEnumerable<int> ids, Func<int, AppointmentSelectionResult, Task> send)
+    {
+        var seen = new HashSet<int>();
+        var pending = new Queue<int>();
+        foreach (var candidate in ids)
+        {
+            if (seen.Add(candidate))
+                pending.Enqueue(candidate);
+        }
+
+        var result = new AppointmentSelectionResult();
+        while (pending.TryDequeue(out var id))
+        {
+            try
+            {
+                await send(id, result);
+                result.CompletedIds.Add(id);
+            }
+            catch (OperationCanceledException ex)
+            {
+                result.Failures.Add(new AppointmentSelectionFailure(id, ex));
+                result.NotAttemptedIds.AddRange(pending);
+                break;
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add(new AppointmentSelectionFailure(id, ex));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The variant for calls that need a body per appointment. The dictionary is copied first, so
+    /// every id is sent with the DTO it had when the run began.
+    /// </summary>
+    private static async Task<AppointmentSelectionResult> ForEachDtoAsync<TDto>(
+        IReadOnlyDictionary<int, TDto> dtos, Func<int, TDto, Task<SchedulerAppointmentDto>> send)
+    {
+        var snapshot = new Dictionary<int, TDto>(dtos);
+        return await ForEachAppointmentAsync(snapshot.Keys,
+            async (id, result) => result.Appointments.Add(await send(id, snapshot[id])));
+    }
 
     /// <summary>
     /// from and to become yyyy-MM-dd text, and entityIds is joined with commas: ids 3, 7 and 9 give
@@ -228,3 +328,32 @@
         new() { ["from"] = from.ToString("yyyy-MM-dd"), ["to"] = to.ToString("yyyy-MM-dd"),
             ["entityIds"] = string.Join(",", entityIds) };
 }
+
+/// <summary>
+/// The outcome of one operation over several appointments. Every distinct id of the selection is in
+/// exactly one of CompletedIds, Failures and NotAttemptedIds.
+/// </summary>
+public sealed class AppointmentSelectionResult
+{
+    /// <summary>The ids whose call succeeded, in the order they were sent.</summary>
+    public List<int> CompletedIds { get; } = new();
+
+    /// <summary>
+    /// The appointments the server returned, each at the position of its id in CompletedIds. Empty
+    /// for restore and delete, which read nothing back.
+    /// </summary>
+    public List<SchedulerAppointmentDto> Appointments { get; } = new();
+
+    public List<AppointmentSelectionFailure> Failures { get; } = new();
+
+    /// <summary>The ids left unsent because a call before them was cancelled or timed out.</summary>
+    public List<int> NotAttemptedIds { get; } = new();
+
+    public bool IsComplete => Failures.Count == 0 && NotAttemptedIds.Count == 0;
+}
+
+/// <summary>
+/// An appointment whose call threw, with the exception. After a cancelled or timed-out call the
+/// server may still have carried out the request, so reload the appointment before repeating it.
+/// </summary>
+public sealed record AppointmentSelectionFailure(int Id, Exception Error);
